The hearing detail log window only ever shows what was loaded when it was opened. InitView loads the detail and its log once and then opens the page, and the applet offers no way to load them again. If log entries are written while the window is open, the user has to close it and open it again to see them. Please let the page ask the applet to reload the same detail and its log for the key it was opened with. Errors should surface the same way as when the window opens. When no key was loaded, a reload should do nothing.

Today InitView does all the work in one pass. It turns the key into a string and creates the detail and the log collection through NewComponent. It registers both in CompList under "Detail" and "DetailLog". When the key is not empty, it sets HearingDetailKey and HearingDetail from Int32.Parse(sKey), calls LoadByKey, and loads the log only if that succeeds. Then it opens the window. Once the method returns, the applet holds no typed reference to either component and no record of which key it loaded. That is why nothing can reload the data: the information a reload needs is gone.

The smallest way to support a refresh is to keep what InitView already has in hand. I will hold the two components in private fields, typed as IHearingDetail and IHearingDetailLogCollection. A private flag will record whether a key was actually parsed and assigned. A new public RefreshView method will then repeat the same load sequence InitView uses: LoadByKey on the detail, and the log collection's Load only if that result IsSuccess. It returns the Result in the same way. Any exception goes to OpenErrorBox, as in the other two methods.

I considered looking the components up again in CompList by their names instead of keeping fields. The only CompList call this class makes is Add, so I would be guessing at a lookup API and casting the result back. Fields typed as the interfaces avoid both problems. The components are still registered in CompList exactly as before, so the page probably keeps binding through those names unchanged.

I also considered having RefreshView call OpenWindow again. That would most likely open a second window or reload the page from outside. The page is the one that wants fresh data, so it should call RefreshView and rebind. The method therefore only reloads and leaves the window alone.

The key needs care. InitView currently calls Int32.Parse(sKey) twice, once for each component. I will parse it once into a local, assign that value to both properties, and set the flag only after the parse succeeds. For a string the results are identical, so callers see no difference.

The flag is reset at the very start of the try block, so each InitView call starts clean. A null oKey still throws on ToString inside the try, and it is still caught before any window opens, exactly as the doc comment says. The component fields are assigned inside the existing null check, right after the CompList registrations.

Example inputs show the behaviour. With oKey "42", the current code sets both properties to 42 and loads both components. The new code does the same and also sets the flag, so a later RefreshView calls LoadByKey for 42 again and then reloads the log. With an empty key, both versions register the components unloaded and open the window; the flag stays false, and RefreshView returns Result.Success without touching either component. With "abc", Int32.Parse throws in both versions and OpenErrorBox shows it. The flag was already reset and is never set, so RefreshView again does nothing, and it cannot reload a key from an earlier, different InitView call.

When no key is loaded, RefreshView returns Result.Success. I cannot build a failure Result from what this class uses, and "nothing to reload" is not really an error. The doc comment will say this plainly. RefreshView also checks the two component fields for null along with the flag. This costs nothing and keeps the method safe when InitView failed before it reached the fields.

One point still has to be checked against the component classes. Calling Load a second time on HearingDetailLogCollection should replace its contents rather than append to them. That is probably how the framework's collections behave, since Load is the same call InitView uses, but it deserves a test. The file header and the InitView doc comment will each gain a sentence about the refresh, so that they describe the file accurately.

A test should pin down several things. After InitView with "42", RefreshView reloads both components for 42, and it skips the log when LoadByKey fails. After InitView with "" or "abc", RefreshView performs no load and returns success. After InitView with "7" followed by InitView with "x", RefreshView does not reload 7. The window-opening behaviour of InitView and its returned Result must stay the same for every one of those inputs.

@@ -1,7 +1,8 @@
 /*
  * Shows one hearing detail together with its log. InitView creates a detail component and a log
  * collection and registers them in CompList under "Detail" and "DetailLog". It loads both for the
- * given key, then opens PlanHearingDetailLog.aspx.
+ * given key, then opens PlanHearingDetailLog.aspx. RefreshView reloads both for the same key while
+ * the window is open.
  */
 using System;
 using System.Web;
@@ -22,6 +23,12 @@
 		private const string m_DETAIL = "Detail";
 		private const string m_DETAILLOG = "DetailLog";
 		#endregion //Components
+
+		#region Fields
+		private IHearingDetail m_oDetail = null;
+		private IHearingDetailLogCollection m_oDetailLogCollection = null;
+		private bool m_bHasKey = false;
+		#endregion //Fields
 		/// <summary>
 		/// Only wraps the base defaults so that an exception appears in an error box instead of
 		/// propagating.
@@ -46,7 +53,8 @@
         /// <summary>
         /// A null oKey throws and is caught before any window opens. An empty key still registers
         /// both components, unloaded, and opens the window. A key such as "42" sets both to 42; a
-        /// non-numeric key makes Int32.Parse throw, so the window is not opened.
+        /// non-numeric key makes Int32.Parse throw, so the window is not opened. Only a successfully
+        /// parsed key is remembered for RefreshView; every call forgets the key of the previous one.
         /// </summary>
         public Result InitView(object oKey)
 		{
@@ -54,6 +62,7 @@
 
 			try
 			{
+				this.m_bHasKey = false;
 				string sKey = oKey.ToString();
 				IHearingDetail oDetail = (IHearingDetail)this.NewComponent("Welririx.CDR.Planning.HearingDetail");
 				IHearingDetailLogCollection oDetailLogCollection = (IHearingDetailLogCollection)this.NewComponent("Welririx.CDR.Planning.HearingDetailLogCollection");
@@ -62,11 +71,15 @@
                 {
 					this.CompList.Add(oDetail, PlanHearingDetailLogApplet.m_DETAIL);
 					this.CompList.Add(oDetailLogCollection, PlanHearingDetailLogApplet.m_DETAILLOG);
+					this.m_oDetail = oDetail;
+					this.m_oDetailLogCollection = oDetailLogCollection;
 
                     if(sKey.Length > 0)
 					{
-						oDetail.HearingDetailKey = Int32.Parse(sKey);
-						oDetailLogCollection.HearingDetail = Int32.Parse(sKey);
+						int iKey = Int32.Parse(sKey);
+						oDetail.HearingDetailKey = iKey;
+						oDetailLogCollection.HearingDetail = iKey;
+						this.m_bHasKey = true;
 						oResult = oDetail.LoadByKey();
 
 						if (oResult.IsSuccess)
@@ -85,6 +98,35 @@
 			}
 			return oResult;
 		}
+
+		/// <summary>
+		/// Reloads the detail and its log for the key last set by InitView, so that entries written
+		/// while the window is open can be shown. As in InitView, the log reloads only after the
+		/// detail reloads successfully. Without a key from InitView nothing is loaded and Success is
+		/// returned. An exception appears in an error box instead of propagating.
+		/// </summary>
+		public Result RefreshView()
+		{
+			Result oResult = Result.Success;
+
+			try
+			{
+				if(this.m_bHasKey && this.m_oDetail != null && this.m_oDetailLogCollection != null)
+				{
+					oResult = this.m_oDetail.LoadByKey();
+
+					if (oResult.IsSuccess)
+					{
+						oResult = this.m_oDetailLogCollection.Load();
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				this.OpenErrorBox(ex);
+			}
+			return oResult;
+		}
 		#endregion	
 	}
 }
